The Cartesian move-to fields can only be filled with zeros or with the robot's current pose. A caller that already has a target, such as a stored or taught point or the last entered values, cannot put it into the fields and has to leave the user to type it in. The panel should accept a given pose with its external axes, in the order that `ExternalJoints` reports them. As with the other fills, axes the robot lacks stay 0.

Today the control has three ways to fill its fields. `SetToZero`, `SetToCurrent` and `SetToCurrentUserFrame` all end in the private `SetValues`, which takes six pose values and an axis array laid out like a `RobotState`'s axis, with E1–E3 at index 6–8. Only a row that is visible gets its external value; a hidden row gets 0. Reading is public through `X`…`C` and `ExternalJoints`. Writing an arbitrary target is not possible, so the panel cannot show a stored point again or bring back a previous entry, although that is a natural step before a move.

The obvious shortcut is to make `SetValues` public. Its last parameter, though, is shaped like the robot's internal axis array. A caller holding E1–E3 would have to build a nine-element array and put its values at 6–8, which does not match `ExternalJoints`, where E1 is at index 0. So I want a public entry point whose external array is indexed exactly as `ExternalJoints` returns it. Then reading the fields and writing them back round-trips. The new method maps that array into the 6–8 layout and hands it to `SetValues`, which keeps one place deciding how hidden axes are treated. I also reword the `SetValues` comment, because its axis array will no longer always come from a `RobotState`.

For the edge cases, a null external array means zeros, the same as `SetToZero` passes. A shorter array, with fewer than three entries, fills only the entries it has, and the rest are 0 instead of throwing. A longer array has its extra entries ignored. An axis the robot does not have stays 0 even when the caller supplies a value for it. This matches the rule `ShowExternalAxis` and `SetValues` already enforce, so a move-to never carries a value for a missing axis. If the method is called before the control has loaded, the visibility of the external rows is probably still whatever the XAML sets. In that case `UpdateAxisConfig` clears hidden values again on load, so that case still ends at 0 for missing axes.

Take a robot with one external axis, so only the E1 row is visible. Today there is no call that puts (100, 0, 50, 0, 90, 0) with E1 = 250 into the fields; the user types it in. With the new method, `SetTarget(100, 0, 50, 0, 90, 0, new double[] { 250, 30, 40 })` gives X 100, Z 50, B 90, E1 250, and E2 and E3 0, because their rows are collapsed. Reading `ExternalJoints` afterwards returns {250, 0, 0}. Passing `new double[] { 250 }` on a robot with three external axes gives E1 250, E2 0 and E3 0.

A test should pin down several things. `SetTarget` followed by the getters should return the pose unchanged. Hidden axes should read 0 whatever is passed. Null and short external arrays should give zeros in the missing places. The existing fills must behave exactly as before, since their calls into `SetValues` are untouched.

@@ -124,8 +124,28 @@
         }
 
         /// <summary>
-        /// axis is a RobotState's axis array (E1-E3 at index 6-8), or null for zeros; an external
-        /// axis the robot does not have stays 0.
+        /// Fills the fields with a given target, e.g. a stored point. externalJoints holds E1, E2,
+        /// E3 in the order ExternalJoints returns them, or null for zeros; a missing entry is 0,
+        /// extra entries are ignored, and an external axis the robot does not have stays 0.
+        /// </summary>
+        public void SetTarget(double x, double y, double z, double a, double b, double c, double[] externalJoints)
+        {
+            double[] axis = null;
+            if (externalJoints != null)
+            {
+                axis = new double[9];
+                for (int i = 0; i < 3 && i < externalJoints.Length; i++)
+                {
+                    axis[6 + i] = externalJoints[i];
+                }
+            }
+
+            SetValues(x, y, z, a, b, c, axis);
+        }
+
+        /// <summary>
+        /// axis is an axis array laid out as a RobotState's (E1-E3 at index 6-8), or null for
+        /// zeros; an external axis the robot does not have stays 0.
         /// </summary>
         private void SetValues(double x, double y, double z, double a, double b, double c, double[] axis)
         {
